The project tree can hardly be used without a mouse. Only Delete does anything from the keyboard, and it works on program units but not on external files, although their menu offers removal. Rename acts on the last right-clicked node, so a menu opened from the keyboard does nothing or edits the wrong unit.

While the tree has focus, Enter should open the selected item, or expand or collapse a group. F2 should rename the selected unit, and Delete should also remove an external file, as should panel command 6. Rename in the menu should always act on the selected unit.

The panel's keyboard support is one condition in ProcessDialogKey: if the key is Delete and the tree has focus, ExecDeleteCommand runs, and the base call follows in every case. Enter and F2 match nothing, so they go straight to the base class. Someone moving through the tree with the arrow keys can reach a unit but can neither open it nor rename it from there.

Delete itself is only half done. ExecDeleteCommand has a single branch, for rotPOU references. With an external file selected, the reference type is rotEXT_FILE, the branch is skipped and nothing happens. The file clearly supports removal elsewhere, because the external-file menu has its own handler, tsmFileDel_Click. The key and the menu simply disagree.

The rename menu item has a subtler fault. csmPOURename_Click ignores the selection and uses _currMenuNode, which only the two right-button mouse handlers set. The platform's tree view can also show a node's menu for the selected node through the keyboard, with the menu key or Shift+F10. No mouse handler runs then, so the field holds whatever the last right-click left in it.

Take a unit Main selected with the arrow keys, with no right-click so far. Today F2 falls through to the base call, and Rename in a keyboard-opened menu sees a null _currMenuNode and returns. If a unit Start had been right-clicked earlier and the selection then moved to Main, the same item calls BeginEdit on Start. With the new code, both F2 and the menu item call BeginEdit on Main.

Now take an external file whose node text is docs/io.csv. Today Delete calls ExecDeleteCommand, which finds a rotEXT_FILE reference, matches no branch and returns. Afterwards, the same key reaches tsmFileDel_Click, exactly as if the menu item had been chosen. Enter on that node goes through the double-click handler, which raises the event with the selected node.

For rename, I want one source of truth, and the selection is the right one. The right mouse-down already selects the node under the cursor before the menu appears, and the comment there says the other menu commands rely on that. Rename is the odd one out. Once it reads SelectedNode as well, a right-click followed by Rename still edits the clicked unit, and the keyboard route works too.

The alternative would be to keep _currMenuNode up to date from the keyboard as well, perhaps on every selection change. That only builds a second copy of SelectedNode that can go stale. Since rename is the reader named in the field's own comment, I drop the field, the MouseClick handler that did nothing but fill it, and the designer line that attaches that handler. MouseDown keeps its selecting job unchanged.

For opening, I reuse elsaviaTreeProject_DoubleClick rather than raising the event from a second place. The panel already calls that handler directly to open its variables and objects nodes, so Enter becomes one more caller of an established route. ExecOpenCommand only has to decide whether the node's Tag is an ELSAVIAReference, because that is what an openable node carries.

Nodes without a reference, such as a section or the group of external files, have nothing to open. A mouse double-click expands or collapses them, so Enter should do the same. I avoid TreeNode.Toggle because its collapse also collapses the descendants, whereas the mouse leaves them as they were. Collapse(true) keeps the children's state. A node with neither a reference nor children returns false, and the key goes on to the base class.

The return values matter. When Enter or F2 has done its work, ProcessDialogKey returns true, so the key goes no further: a host form does not treat Enter as its default button, and the tree does not beep at an unhandled character. When nothing applies, the key takes the base path it takes today. Delete keeps its present treatment, where the base call always follows, because there is no reason to alter that here.

Focus remains the guard for all three keys. During a label edit, the focus is in the small edit box and not in the tree, so Focused is false. Enter then finishes the edit, and Delete erases a character, without setting off a command. The switch compares the whole keyData value, so Alt+Enter or Shift+Delete match no case and pass through as before.

ExecRenameCommand checks for rotPOU before it starts the edit. The removed comment in the click handler says BeforeLabelEdit refuses other nodes anyway, but checking up front lets F2 report honestly whether it did anything. On an external file or a section, F2 therefore returns false and reaches the base class instead of being swallowed.

ExecCommand also calls ExecDeleteCommand for command 6, so a caller sending that command with an external file selected now gets the removal as well. That is intended: the command and the key should mean the same thing. I expect tsmFileDel_Click to ask for confirmation before it removes anything; that is worth checking, since a single key press now leads there. The summaries on ExecCommand and ExecDeleteCommand speak only of units, so both need correcting.

A test should pin down that F2 and the menu item edit the selected unit even after a different one was right-clicked, and that F2 on a section starts no edit. Enter should raise ProjectItemDoubleClick once for a unit and never for a section, whose expansion flips while its children's state stays put. Delete on an external file should lead to the same result as its menu item, both through the key and through command 6, and refusing the confirmation should leave the node in place.

@@ -50,11 +50,6 @@
 		private TreeNode _variablesNode = null;
 		private TreeNode _structuresNode = null;
 		private TreeNode _extFileNode = null;
-		/// <summary>
-		/// Node under the cursor at the last right-click, or null if the click hit empty space;
-		/// csmPOURename_Click edits this node.
-		/// </summary>
-		private TreeNode _currMenuNode= null;
 		/// <summary>
 		/// Reference of the node last opened by elsaviaTreeProject_DoubleClick.
 		/// </summary>
@@ -530,20 +525,12 @@
 			ea.Node = elsaviaTreeProject.SelectedNode;
 			this.InvokeProjectItemDoubleClick(this, ea);
 		}
-		private void elsaviaTreeProject_MouseClick(object sender, MouseEventArgs e)
-		{
-			// Remembers the right-clicked node for the rename menu item.
-			if(e.Button == MouseButtons.Right)
-			{
-				TreeNode n = elsaviaTreeProject.GetNodeAt(e.Location);
-				_currMenuNode = n;
-			}
-		}
 		private void elsaviaTreeProject_MouseDown(object sender, MouseEventArgs e)
 		{
 			// A right mouse-down selects the node under the cursor before its context menu opens.
-			// Menu commands that read SelectedNode (delete, add unit, page and file commands) then
-			// act on the clicked node. A click on empty space leaves the selection unchanged.
+			// Menu commands read SelectedNode (rename, delete, add unit, page and file commands),
+			// so they act on the clicked node. A click on empty space leaves the selection
+			// unchanged.
 			if(e.Button == MouseButtons.Right)
 			{
 				TreeNode n = elsaviaTreeProject.GetNodeAt(e.Location);
@@ -551,7 +538,6 @@
 				{
 					elsaviaTreeProject.SelectedNode = n;
 				}
-				_currMenuNode = n;
 			}
 		}
 		private void elsaviaTreeProject_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
@@ -668,15 +654,72 @@
 
 		protected override bool ProcessDialogKey(Keys keyData) 
 		{
-			// Delete is handled only while the tree has focus, so Delete pressed in other controls
-			// is left alone. The base call still runs, so the key continues through normal
-			// processing.
-			if( keyData == Keys.Delete)
-				if(elsaviaTreeProject.Focused)
+			// Keys are handled only while the tree has focus, so keys pressed in other controls
+			// are left alone. During a label edit the focus is in the edit box, not in the tree.
+			if(elsaviaTreeProject.Focused)
+			{
+				switch(keyData)
 				{
-					ExecDeleteCommand();
+					case Keys.Delete:
+						// The base call still runs, so the key continues through normal
+						// processing.
+						ExecDeleteCommand();
+						break;
+
+					case Keys.Enter:
+						if(ExecOpenCommand())
+							return true;
+						break;
+
+					case Keys.F2:
+						if(ExecRenameCommand())
+							return true;
+						break;
 				}
+			}
 			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Does for the selected node what a mouse double-click does: a node tagged with a
+		/// ELSAVIAReference is opened, any other node with children is expanded or collapsed.
+		/// Returns false when there was nothing to do.
+		/// </summary>
+		protected bool ExecOpenCommand()
+		{
+			TreeNode n = elsaviaTreeProject.SelectedNode;
+			if(n == null)
+				return false;
+
+			if(n.Tag is ELSAVIAReference)
+			{
+				this.elsaviaTreeProject_DoubleClick(this, EventArgs.Empty);
+				return true;
+			}
+
+			if(n.Nodes.Count == 0)
+				return false;
+			// Collapse(true) keeps the state of the child nodes, as the mouse does.
+			if(n.IsExpanded)
+				n.Collapse(true);
+			else
+				n.Expand();
+			return true;
+		}
+
+		/// <summary>
+		/// Starts an in-place edit of the selected node. Returns false, without starting it, when
+		/// the node is not a program unit.
+		/// </summary>
+		protected bool ExecRenameCommand()
+		{
+			TreeNode n = elsaviaTreeProject.SelectedNode;
+			ELSAVIAReference r = n == null ? null : n.Tag as ELSAVIAReference;
+			if(r == null || r.ReferenceObjectType != ReferenceObjectType.rotPOU)
+				return false;
+
+			n.BeginEdit();
+			return true;
 		}
 
 		protected void UpdateTreeNodesText()
@@ -700,7 +743,8 @@
 		}
 
 		/// <summary>
-		/// Command 6 deletes the selected unit and then still falls through to the base class.
+		/// Command 6 deletes the selected unit or external file and then still falls through to
+		/// the base class.
 		/// Command 14 returns true only when a unit was actually added; otherwise the base class
 		/// handles it.
 		/// </summary>
@@ -856,11 +900,7 @@
 		}
 		private void csmPOURename_Click(object sender, System.EventArgs e)
 		{
-			if(_currMenuNode == null) 
-				return;
-			// Starts an in-place edit. elsaviaTreeProject_BeforeLabelEdit then refuses the edit
-			// for nodes that are not program units.
-			_currMenuNode.BeginEdit();
+			this.ExecRenameCommand();
 		}
 
 		private void csmPOUDelete_Click(object sender, System.EventArgs e)
@@ -905,7 +945,8 @@
 		}
 
 		/// <summary>
-		/// Acts only on program-unit nodes. A unit whose name contains "_ObjectsEvents" is refused
+		/// Acts only on program-unit and external-file nodes. An external file is removed in the
+		/// same way as from its menu. A unit whose name contains "_ObjectsEvents" is refused
 		/// with an error message. Any other unit is removed from POUDocuments and from the tree
 		/// after the user confirms.
 		/// </summary>
@@ -918,6 +959,12 @@
 			ELSAVIAReference r = n.Tag as ELSAVIAReference;
 			if(r == null) return;
 			
+			if(r.ReferenceObjectType == ReferenceObjectType.rotEXT_FILE)
+			{
+				this.tsmFileDel_Click(this, EventArgs.Empty);
+				return;
+			}
+
 			if(r.ReferenceObjectType == ReferenceObjectType.rotPOU)
 			{
 				ValmeTixPOU o = r.Tag as ValmeTixPOU;
@@ -1033,7 +1080,6 @@
 			this.elsaviaTreeProject.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.elsaviaTreeProject_AfterLabelEdit);
 			this.elsaviaTreeProject.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.elsaviaTreeProject_AfterSelect);
 			this.elsaviaTreeProject.DoubleClick += new System.EventHandler(this.elsaviaTreeProject_DoubleClick);
-			this.elsaviaTreeProject.MouseClick += new System.Windows.Forms.MouseEventHandler(this.elsaviaTreeProject_MouseClick);
 			this.elsaviaTreeProject.MouseDown += new System.Windows.Forms.MouseEventHandler(this.elsaviaTreeProject_MouseDown);
 			// 
 			// imgListItems
